The thrown coin's arc depends on the physics step. Its push and gravity are tuned for 60 steps a second, but at any other fixed timestep the coin flies a differently sized arc at a different speed, so the throw lands somewhere else whenever that setting changes. The coin should follow practically the same path over the same real time at any reasonable step. At 60 steps a second the flight must stay as it is now, and at other rates it should move to match that. Spin speed, pausing and throw direction must not change.

The flight numbers are written for a step of 1/60 s. The push starts at 0.005 times facing sideways and 0.02 upward, and the existing comment works through the first step at 60 fps as 0.02 - 0.0025 = 0.0175. The code tries to support other steps by multiplying what it adds to moveDirection by Time.deltaTime * 60. The next statement then adds moveDirection to transform.position with no such factor. So the velocity is corrected for the step, but the distance covered with that velocity is not.

The sideways motion shows this clearly. With facing at 1 and a step of 1/60 s, moveDirection.x climbs towards 0.025, which over 60 steps is 1.5 units per second. At a step of 0.02 each addition is 1.2 times larger and the Lerp removes 0.24 of the push instead of 0.2, so the limit is again 0.025. It is applied only 50 times a second, though, giving 1.25 units per second. At a step of 0.01 the same limit is applied 100 times and gives 2.5. Gravity has the same fault, so the whole arc shrinks or grows with the physics rate.

The main cure is to scale the position change as well. I compute the step length once, in units of 1/60 s, and use it for everything that moves. The spin already multiplies by Time.deltaTime * 60, so giving it the same local value leaves its speed alone and keeps a single definition of the unit. The movement goes into a small Fly method that takes that length, which keeps the arithmetic together and leaves the pause check around it where it is.

Scaling the position alone would leave a smaller error in the decay. Vector3.Lerp with 12 * deltaTime keeps 0.8 of the push at 1/60 s and 0.76 at 0.02 s, whereas 0.8 raised to the power 1.2 is about 0.765. I use Mathf.Pow so that the push left after a given time doesn't depend on how that time is divided. The push handed to moveDirection is then the amount lost divided by 0.2, which is the geometric sum over the step. For a step of exactly one frame that is simply power, so the tuned case comes out as before, apart from float rounding.

Taking one second with facing at 1, the present lines carry the coin about 1.40 units sideways and 1.03 up at 1/60 s, but only about 1.17 and 0.86 at 0.02 s. With the new arithmetic the 0.02 s step gives about 1.40 and 1.02. The tiny remaining height difference exists because position is still advanced with the velocity reached at the end of each step. I accept that, because removing it would need extra correction terms for an error nobody would see in play.

I also considered running whole 1/60 s steps from an accumulator. That would reproduce the tuned arc exactly, but at 50 physics steps a second the coin would move one frame's worth on most steps and two on every fifth, which would look uneven. Retuning the constants for another step would only move the dependence to a new number.

The visible consequence is that a project running at a step other than 1/60 s will see the throw change: longer and higher at 0.02 s, shorter at 0.01 s. That is the purpose, but the configured fixed timestep still has to be checked so the difference in play comes as no surprise. The thrower only assigns facing, and its sign still sets the direction through the same expression in Start. At 0.02 s the coin also covers more distance per step, so contact with thin colliders is probably worth a look there.

A test should run the coin for one second at steps of 1/60, 0.02 and 0.01 and require the displacements to agree within a few hundredths of a unit. It should also pin the first 1/60 s step at 0.0175 upward, check that facing of -1 mirrors the sideways motion, and confirm that a paused game leaves position, push and spin untouched.

@@ -1,7 +1,8 @@
 /*
  * A thrown coin that flies in a rising arc, then is either disarmed by a player hit or explodes on
  * anything else. Start sets its push from facing. FixedUpdate adds that push minus gravity to an
- * accumulated movement each tick and decays the push. OnTriggerEnter ends the coin once.
+ * accumulated movement and decays the push. The values are tuned per 1/60 s frame and scaled to the
+ * physics step, so the arc does not depend on the step. OnTriggerEnter ends the coin once.
  */
 using UnityEngine;
 
@@ -13,7 +14,12 @@
     public CommonEnemy enemy;
     public Vector3 power;
     public float powerReducer;
+    // Movement per 1/60 s frame, whatever the physics step is.
     Vector3 moveDirection;
+    // The frame rate that power, gravity and the spin are tuned for.
+    const float framesPerSecond = 60f;
+    // Share of power that is left after one such frame.
+    const float powerKept = 0.8f;
     bool destroy = false;
     public float gravity;
 
@@ -36,6 +42,7 @@
     {
         // Start runs after the thrower has set facing, so the sign of x follows the throw. It also
         // overrides any inspector value of power.
+        // Like gravity, it is a change in movement per 1/60 s frame.
         power = new Vector3(0.005f * facing, 0.02f, 0);
         msc = MainScr.MainObj.GetComponent<MainScr>();
     }
@@ -90,22 +97,34 @@
 
         if (!MainScr.isGlobalPaused())
         {
+            // Length of this physics step in 1/60 s frames; it can be a fraction.
+            float frames = Time.deltaTime * framesPerSecond;
+
             if (modelObj != null)
             {
-                modelObj.transform.Rotate(Vector3.right * 8 * Time.deltaTime * 60 * -1, Space.Self);
-                modelObj.transform.Rotate(Vector3.down * 8 * Time.deltaTime * 60 * -1, Space.Self);
+                modelObj.transform.Rotate(Vector3.right * 8 * frames * -1, Space.Self);
+                modelObj.transform.Rotate(Vector3.down * 8 * frames * -1, Space.Self);
             }
 
-            moveDirection.x += power.x * Time.deltaTime * 60;
-            // At 60 fps the first tick adds 0.02 - 0.0025 = 0.0175 upward. The Lerp then shrinks
-            // power by a fifth per tick (12/60), so once power.y drops under 0.0025 the coin
-            // starts to fall.
-            moveDirection.y += (power.y - gravity) * Time.deltaTime * 60;
-
-            transform.position += moveDirection;
-
-            power = Vector3.Lerp(power, Vector3.zero, 12f * Time.deltaTime);
+            Fly(frames);
         }
     }
 
+    void Fly(float frames)
+    {
+        Vector3 nextPower = power * Mathf.Pow(powerKept, frames);
+
+        // Sum of the fading push over the step. For a step of one frame this is power itself, so
+        // the first frame adds 0.02 - 0.0025 = 0.0175 upward. Once power.y drops under 0.0025 the
+        // rise slows down, and later the coin falls.
+        Vector3 push = (power - nextPower) / (1f - powerKept);
+
+        moveDirection.x += push.x;
+        moveDirection.y += push.y - gravity * frames;
+
+        transform.position += moveDirection * frames;
+
+        power = nextPower;
+    }
+
 }
